The room countdown on the challenge cards only works for rooms that end within a day. When more than a day is left, the whole days are dropped, so a room with two days and three hours to go looks as if it ends in three hours. Once the end has passed, the counters can show negative values. The owning window is also never told that a room it displays has just ended.

The card should show days and hours while at least a day remains, then hours and minutes. An ended room should show zeros. The owner should get one notification when a running countdown reaches the end.

The countdown is built from two methods. `SetupCounter` stores `_endTime`, computes the remaining span, calls `UpdateTimer` once and schedules another `UpdateTimer` after `delta.Seconds`. `UpdateTimer` unschedules any pending call to itself and computes the remaining span again. It then adds one minute so the display rounds up, writes `delta.Hours` and `delta.Minutes` into `_hoursCounter` and `_minutesCounter`, and reschedules itself every 60 seconds while the rounded span still has days, hours or minutes.

The trouble is that `TimeSpan.Hours` is only the hour component. The comment above the rounding already says this: days are not shown. A room with 2 days, 3 hours and 40 minutes left becomes 2:03:41 after the added minute, and the card reads 03 hours and 41 minutes. That is off by two full days, and these challenge rooms probably run for several days, so it is the normal case.

The other end is just as rough. When the end time has passed by more than a minute, the rounded span is still negative and its components are negative. With the end two minutes in the past, the rounded span is minus one minute and `_minutesCounter` gets -1. This happens whenever `Setup` receives a room that ended more than a minute ago. `SetupCounter` also passes `delta.Seconds` of a negative span to `Schedule`, which is a negative delay. Finally, the loop simply goes quiet when the room ends, so the main window keeps showing a room that can no longer be played and has no way to learn that.

The two counters stay as they are. Adding a third counter would need new inspector fields and prefab work. The card already has room for two pairs of digits, and the natural reading for long rooms is days and hours, for short ones hours and minutes. So the same two counters switch their titles and values. The serialized names `_hoursCounter` and `_minutesCounter` stay, because renaming them would break the prefab references. A comment on the new writer method will say that in the days layout the first counter holds days and the second holds hours.

The switch depends on the rounded span, the one that already has the extra minute, so both layouts keep the existing round-up rule. If `delta.Days` is greater than zero the card shows days and hours. Otherwise it shows hours and minutes, exactly as today. Take a remaining time of 23:59:30. Today the rounded span is exactly 1 day plus 30 seconds, and the card reads 00 hours 00 minutes, which is the same bug at the boundary. With the change it reads 01 days 00 hours. A minute later the remaining time is 23:58:30, the rounded span is 23:59:30, and the card reads 23 hours 59 minutes. The 2-day example reads 02 days 03 hours. In the days layout the hours are floored, not rounded up. That is acceptable at this scale and matches how the minute layout already drops seconds. Two digits cannot hold more than 99 days, so the day value is capped at 99 instead of relying on whatever the counter does with overflow.

I considered rounding the days layout up to the next hour with `Math.Ceiling` on `TotalHours`. That would be a second rounding rule, and it would also change what short rooms show today at exact hour marks. Keeping the one added minute leaves the hours-and-minutes output unchanged for every remaining time that is positive and under about a day.

For ended rooms, `UpdateTimer` first checks whether the raw remaining span is zero or below. If so, it shows 00 hours 00 minutes and does not reschedule. Today the loop stops once the rounded span has no positive component, which for a running countdown happens as soon as the raw span drops below zero. The new check stops at zero or below, so the only difference is the exact zero instant, which now shows zeros too. The negative display for a room that has already ended goes away.

The owner notification is a new public `Action<ChallengeRoomCell>` called `OnRoomEnded`, in the same style as the other four, with the cell as argument. The main window probably refreshes its challenge data in response. It should fire only when a countdown that was running reaches the end, not when `Setup` is handed a room that has already ended. Otherwise, an owner that refreshes on this event and gets the same ended room back from the server would loop. So a private flag, `_countdownRunning`, is set in `SetupCounter` when the end lies in the future. `UpdateTimer` raises the event only if the flag is set and clears it before invoking. `Hide` also clears the flag next to its existing `UnscheduleAllByTarget` call. A hidden cell never reaches the end on its own anyway, and the next `Setup` re-arms it.

There is a narrow edge in `SetupCounter`. The remaining span can be a few milliseconds above zero when the flag is set and zero by the time the immediate `UpdateTimer` runs. In that case the event fires once during `Setup`, which is correct because the room really did just end. The follow-up `Schedule` call must then not happen. So `SetupCounter` schedules the aligned refresh only if `_countdownRunning` is still true after the immediate update. That also removes the negative delay, since a running countdown always has a non-negative seconds component.

The remaining-time expression appears twice today, once in each method, and the reasoning comment with the 12:00 example sits only in the first. I'm moving it into a small private helper that returns the span, so both methods use the same estimate and the comment stays with the formula. Writing the counters also becomes a helper taking two titles and two values, which keeps three call sites in `UpdateTimer` readable. It still sets the digit count to 2 on every call, as today.

Several things stay as they are. The unschedule at the top of `UpdateTimer`, the 60-second `ScheduleUpdate` and the first refresh aligned to `Seconds` are unchanged, as is the "hours" and "minutes" wording in the short layout. The header comment of the file describes the countdown, so it gains a sentence on the two layouts and the end notification. The comment about days not being shown is replaced, since it would become false.

Callers are unaffected. The main window reads `cell.Id`, plays the info animations and calls `ShowLeaderboard`, none of which changes. Subscribing to `OnRoomEnded` is optional, and the `?.Invoke` means an unsubscribed owner sees nothing new.

A test should drive `UpdateTimer` with a fixed server time and check the counter values. A remaining time of 2:03:40:00 should give days 2 and hours 3. 23:59:30 should give days 1 and hours 0, and 23:58:30 should give hours 23 and minutes 59. 0:00:30 should give hours 0 and minutes 1. 100 days should cap at 99. Minus two minutes should give zeros, with no reschedule and no event after `Setup`. A countdown started at 0:00:30 and advanced past the end should raise `OnRoomEnded` exactly once, including when `UpdateTimer` is called again after that.

@@ -1,7 +1,9 @@
 /*
  * Shows one challenge room as a pageable scroll-view card: participant count, entry price or games
  * left, a progress bar, the best-place rewards, the leading players and a countdown to the room's
- * end. Setup fills the data-driven parts and caches the rewards, but the reward slots are only
+ * end, read in days and hours while a day or more remains and in hours and minutes after that.
+ * When a running countdown reaches the end, the owner is told once through OnRoomEnded.
+ * Setup fills the data-driven parts and caches the rewards, but the reward slots are only
  * filled when the cell is shown, so Setup must come before Show or every reward slot ends up
  * hidden. Show and Hide attach and detach the button and leaderboard handlers, and Hide also
  * cancels every scheduler entry owned by this cell, which stops the countdown. Clicks reach the
@@ -87,9 +89,21 @@
         public Action<ChallengeRoomCell>         OnLeaderboardClicked;
 
         /// <summary>
+        /// Raised once when a running countdown reaches the room's end, so the owner can refresh
+        /// the room. It is not raised when Setup already receives an ended room.
+        /// </summary>
+        public Action<ChallengeRoomCell>         OnRoomEnded;
+
+        /// <summary>
         /// The room end time used by the countdown. It stays MinValue until Setup runs.
         /// </summary>
         private DateTime _endTime   = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the countdown ticks towards an end that Setup saw in the future. It guards
+        /// OnRoomEnded so the end is reported only once per Setup.
+        /// </summary>
+        private bool _countdownRunning;
 
         #endregion
 
@@ -121,6 +135,8 @@
 
             // Without this the countdown keeps rescheduling itself for a hidden cell.
             Director.Instance.StateScheduler.UnscheduleAllByTarget(this);
+            // A hidden cell never reports the room end; the next Setup arms the countdown again.
+            _countdownRunning = false;
         }
 
         /// <summary>
@@ -364,20 +380,26 @@
 
         /// <summary>
         /// Stores the end time, refreshes the counters at once so they never show stale digits, and
-        /// then hands the next refresh to the scheduler.
+        /// then hands the next refresh to the scheduler. A room that has already ended shows zeros
+        /// and schedules nothing.
         /// </summary>
         private void SetupCounter(DateTime endTime)
         {
             _endTime = endTime;
 
-            // The current server time is estimated as the last synced server time plus the time
-            // since that sync. For example, an end at 12:00, a last sync reading of 11:00 and 10
-            // minutes since the sync leave 50 minutes.
-            var delta = _endTime.ToUniversalTime() - SystemManager.GetServerTime().ToUniversalTime() - SystemManager.GetTimeSinceServerSync();
+            // Counts as running only if the end still lies ahead, so an already ended room never
+            // raises OnRoomEnded.
+            var remaining = GetTimeLeft();
+            _countdownRunning = remaining > TimeSpan.Zero;
             
             UpdateTimer();
-            
-            Director.Instance.StateScheduler.Schedule(UpdateTimer, delta.Seconds);
+
+            // UpdateTimer clears the flag if the end was reached in the meantime. Otherwise the
+            // first refresh is aligned to the seconds part of the remaining time.
+            if (_countdownRunning)
+            {
+                Director.Instance.StateScheduler.Schedule(UpdateTimer, remaining.Seconds);
+            }
         }
 
         private void UpdateTimer()
@@ -386,27 +408,50 @@
             // SetupCounter and from this loop do not pile up.
             Director.Instance.StateScheduler.Unschedule(UpdateTimer, false);
             
-            var delta = _endTime.ToUniversalTime() - SystemManager.GetServerTime().ToUniversalTime() - SystemManager.GetTimeSinceServerSync();
+            var remaining = GetTimeLeft();
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                // An ended room shows zeros instead of negative parts, and the loop stops here.
+                SetCounters("hours", 0, "minutes", 0);
+
+                if (_countdownRunning)
+                {
+                    _countdownRunning = false;
+                    OnRoomEnded?.Invoke(this);
+                }
+
+                return;
+            }
 
             // The added minute makes the display round up. With 59:30 remaining, delta becomes
-            // 1:00:30, so the counters read 01 hours and 00 minutes instead of 00 and 59. Days are
-            // not shown, because Hours is only the hour part of the span.
-            delta = delta.Add(new TimeSpan(0, 1, 0));
-            
-            _hoursCounter.SetTitle("hours");
-            _hoursCounter.SetDigitCount(2);
-            _hoursCounter.SetCounter(delta.Hours);
-            
-            _minutesCounter.SetTitle("minutes");
-            _minutesCounter.SetDigitCount(2);
-            _minutesCounter.SetCounter(delta.Minutes);
-
-            // The loop continues once a minute while any whole day, hour or minute remains after
-            // the added minute, and stops once the room has run out.
-            if (delta.Days > 0 || delta.Hours > 0 || delta.Minutes > 0)
-            {
-                Director.Instance.StateScheduler.ScheduleUpdate(UpdateTimer, 60);
-            }
+            // 1:00:30, so the counters read 01 hours and 00 minutes instead of 00 and 59.
+            var delta = remaining.Add(new TimeSpan(0, 1, 0));
+
+            if (delta.Days > 0)
+            {
+                // With a day or more left the counters read days and hours, so 2 days 3 hours 40
+                // minutes shows 02 days and 03 hours. Two digits cap the days at 99.
+                SetCounters("days", Math.Min(delta.Days, 99), "hours", delta.Hours);
+            }
+            else
+            {
+                SetCounters("hours", delta.Hours, "minutes", delta.Minutes);
+            }
+
+            // The loop continues once a minute while the room runs; the first call after the end
+            // shows zeros and stops it.
+            Director.Instance.StateScheduler.ScheduleUpdate(UpdateTimer, 60);
+        }
+
+        /// <summary>
+        /// The current server time is estimated as the last synced server time plus the time
+        /// since that sync. For example, an end at 12:00, a last sync reading of 11:00 and 10
+        /// minutes since the sync leave 50 minutes.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            return _endTime.ToUniversalTime() - SystemManager.GetServerTime().ToUniversalTime() - SystemManager.GetTimeSinceServerSync();
         }
         
         /// <summary>
@@ -417,6 +462,22 @@
         {
             _progressBarRT.anchorMax = new Vector2(progress, _progressBarRT.anchorMax.y);
             _progressBarRT.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Writes both counters with two digits each. The field names come from the hours and
+        /// minutes layout; in the days layout _hoursCounter holds the days and _minutesCounter the
+        /// hours.
+        /// </summary>
+        private void SetCounters(string firstTitle, int firstValue, string secondTitle, int secondValue)
+        {
+            _hoursCounter.SetTitle(firstTitle);
+            _hoursCounter.SetDigitCount(2);
+            _hoursCounter.SetCounter(firstValue);
+
+            _minutesCounter.SetTitle(secondTitle);
+            _minutesCounter.SetDigitCount(2);
+            _minutesCounter.SetCounter(secondValue);
         }
 
         /// <summary>
